Removing a feed or folder from the saved tree always throws away everything beneath the removed node. Any node whose Tag matches the given title goes, together with its whole subtree, at every depth. There is no way to retire a folder node and keep what it contains. Callers should be able to ask for the children of each removed node to move up into its place, in their original order. The existing one-argument delete must behave exactly as it does today. As now, the top saved node must never be removed, with or without the new option.

Today TreeNodeDel opens the settings file with the shared reader and calls NextTreeRead_Del with the title. It then closes the reader and hands the first child of the result to Write. NextTreeRead_Del builds a node for each Item as it parses. When it reaches the end of an Item, it compares the node's Tag with the title using a case-sensitive String.Compare. On a match it returns null, and the caller's Item branch skips null, so nothing of that Item survives. Removing a node and removing its subtree are therefore one decision made at one point, and nothing in the code lets the two be separated.

I want an option on the deletion that keeps the descendants of each match and lifts them one level up. They should land in the same slot the matched node held. The decision belongs where the null is produced today, but the splice can only happen one level higher, in the caller that owns the parent's Nodes collection. So the callee has to tell its caller two things: that this Item matched, and what the Item's children are.

I considered keeping the null return and stashing the children in a field, much as the reader is already shared state. I decided against it. A second shared field is one more thing that ties the recursion to a single parse. An out parameter keeps the handoff local to each pair of calls. NextTreeRead_Del becomes NextTreeRead_Del( string title , bool keepChildren , out bool matched ). I assign matched = false before the try. Then the catch, which still shows its message and returns null, returns with the parameter definitely assigned, and a parse error is never mistaken for a match.

At the end of an Item the comparison stays exactly as it is. On a match, matched is set to true. Without keepChildren the method then returns null, just as it does now. With keepChildren it returns the node itself, so the caller still has its children. A null return is still skipped in the Item branch whatever the flag says, so the existing deletion path and the error path both behave as before.

In the Item branch, a returned node with childMatched false is added to t.Nodes, as today. A returned node with childMatched true only happens with keepChildren. Its children are moved one at a time from the front of its Nodes into t.Nodes. Taking Nodes[0], removing it and appending it to t keeps their order. The parser builds t.Nodes in document order, and the matched node would have been appended at exactly this point, so its children end up where it stood and before any later siblings.

A node has to be removed from its old collection before it can go into another, which is why the loop removes it first. The matched node is never attached anywhere, so it is simply left behind once it is empty.

The deeper levels need no extra work. By the time a matched node returns, its own Item children have already been through the same Item branch, so any nested matches inside it were dropped or spliced already. If a folder "news" holds another node tagged "news", the inner one is resolved first and its children rise into the outer one. Those children then rise again when the outer one is spliced into its parent. Every match at any depth is still handled, which the comment at the Item end says and which I rewrite to describe both modes.

The top Item needs care. Today, if the top Item matches, the document-level node gets no child, tchild.Nodes[0] throws in TreeNodeDel, and the catch leaves the file untouched. With splicing, the top Item's children would be lifted into the document-level node. Write would then save only the first of them, quietly losing the others or turning one folder into the new root.

To keep the old guarantee I must not splice into the outermost node. I can recognise it without another parameter: it never reads a Tag, because there is no Tag element at document level. A real Item reads its Tag before any nested Item, because NextTreeWrite writes Tag first and writes the children after Text. So in the Item branch, t.Tag being null means t is the document node. A matched top Item there falls through and is dropped, exactly as before, and the Nodes[0] failure still protects the file.

This rests on the order the file is written in. A hand-edited file with Tag after a nested Item would see that nested match dropped rather than spliced. Given that the program only ever produces the file through Write, I accept that and say so in the comment.

TreeNodeDel( string title ) stays with the same signature and now simply forwards with keepChildren false. The application code that removes tags missing from its init data keeps its exact behaviour. The new overload TreeNodeDel( string title , bool keepChildren ) holds the old body with the new call. The out value from the outermost call is always false, because the document level never sees an Item end of its own, so I name it and ignore it. The error message text stays "Error TreeNodeControl.TreeNodeDel()", and the reader is still closed before Write opens the same file. I also extend the header comment so that it mentions the option.

Take a saved tree whose top Item is tagged "root", with children "news" and "c", where "news" has children "a" and "b". Today TreeNodeDel("news") writes root with the single child c, and so does the new code with keepChildren false. With keepChildren true, the "news" Item returns itself with matched set, and a and b move into root in that order. Then "c" is read and appended, and the saved tree is root with children a, b, c. The application's tag scan over the top level of Read would then see a, b and c.

Second example: deleting "root" with keepChildren true. The document-level node still has a null Tag when the top Item comes back matched, so the top Item is dropped. tchild has no children, Nodes[0] throws, the TreeNodeDel message appears, and the file is unchanged, the same outcome as without the flag. A matched leaf with keepChildren true simply vanishes, because there is nothing to move.

Tests should pin down several things. The one-argument overload still removes whole subtrees. keepChildren true lifts children into the deleted node's slot, in order and ahead of later siblings. Nested matches inside a kept folder are resolved too. Deleting the top Item with either flag leaves the file exactly as it was. They can build a tree, save it with Write, call the overload, and compare the tags returned by a fresh Read, the same way the existing tests check the result.

@@ -3,7 +3,8 @@
  * ImageIndex and Text children. Write and the recursive NextTreeWrite send the tree through the
  * shared writer field. Read and NextTreeRead rebuild it by pulling from the shared reader field
  * one XML node at a time. TreeNodeAdd and TreeNodeDel edit the file by reading it whole, changing
- * it and writing it back. NextTreeRead_Del does the deletion while it parses.
+ * it and writing it back. NextTreeRead_Del does the deletion while it parses. TreeNodeDel can
+ * also keep the children of each deleted node, moving them up into the place it held.
  */
 namespace RssNewsToday
 {
@@ -154,8 +155,11 @@
 			}
 		}
 
-		private TreeNode NextTreeRead_Del( string title )
-		{
+		private TreeNode NextTreeRead_Del( string title , bool keepChildren , out bool matched )
+		{
+			// Set before the try so the catch below also returns with it assigned; an error is
+			// never taken for a match.
+			matched = false;
 			try
 			{
 				TreeNode t = new TreeNode();
@@ -165,8 +169,30 @@
 					{
 						if( reader.LocalName.Equals("Item") ) 
 						{
-							TreeNode ttemp		= NextTreeRead_Del( title );
-							if( ttemp != null ) t.Nodes.Add( ttemp );
+							bool childMatched;
+							TreeNode ttemp		= NextTreeRead_Del( title , keepChildren , out childMatched );
+							if( ttemp != null )
+							{
+								if( !childMatched )
+								{
+									t.Nodes.Add( ttemp );
+								}
+								else if( t.Tag != null )
+								{
+									// A matched node only comes back when keepChildren is set. Its
+									// children, already checked for matches themselves, move up
+									// into this node in order, where the matched node stood.
+									while( ttemp.Nodes.Count > 0 )
+									{
+										TreeNode c		= ttemp.Nodes[0];
+										ttemp.Nodes.RemoveAt( 0 );
+										t.Nodes.Add( c );
+									}
+								}
+								// A node with no Tag yet is the outermost one, which stands for the
+								// document, since Write puts Tag before any child Item. A matched
+								// top Item is dropped there, as without keepChildren.
+							}
 						}
 						else if( reader.LocalName.Equals("Tag") ) 
 						{
@@ -186,10 +212,16 @@
 						if( reader.LocalName.Equals("Item") )
 						{
 							// At the end of an Item, a node whose Tag equals title by
-							// case-sensitive String.Compare returns null, and the caller skips it.
-							// That drops its whole subtree, and every match at any depth is
-							// removed.
-							if( String.Compare( t.Tag.ToString() , title ) == 0 ) return null;
+							// case-sensitive String.Compare is a match, and every match at any
+							// depth is handled. Without keepChildren it returns null and the
+							// caller skips it, which drops its whole subtree. With keepChildren
+							// it returns itself with matched set, and the caller lifts its
+							// children into its place.
+							if( String.Compare( t.Tag.ToString() , title ) == 0 )
+							{
+								matched			= true;
+								if( !keepChildren ) return null;
+							}
 							return t;
 						}
 					}
@@ -229,15 +261,26 @@
 
 		public void TreeNodeDel( string title )
 		{
-			try
-			{
+			this.TreeNodeDel( title , false );
+		}
+
+		/// <summary>
+		/// Removes every node whose Tag equals title. With keepChildren false the whole subtree of
+		/// each match goes, as with TreeNodeDel( title ). With keepChildren true the children of
+		/// each match move up into its place, in their order.
+		/// </summary>
+		public void TreeNodeDel( string title , bool keepChildren )
+		{
+			try
+			{
+				bool outerMatched;
 				reader				= new XmlTextReader( "./TnSetting.xml" );
 				reader.XmlResolver	= null;
-				TreeNode tchild		= NextTreeRead_Del( title );
+				TreeNode tchild		= NextTreeRead_Del( title , keepChildren , out outerMatched );
 				// Closed before Write opens the same file for writing.
 				reader.Close();
-				// If the top Item itself matched title, the outer node has no children and this
-				// index throws, so the file is left unchanged.
+				// If the top Item itself matched title, it is dropped even with keepChildren, the
+				// outer node has no children and this index throws, so the file is left unchanged.
 				this.Write( tchild.Nodes[0] );
 			}
 			catch
